An avatar's fight record lumps every single-player fight together. The only records are total wins, losses and spike draws, so nobody can tell how an avatar does in the league compared with the tower. There is also no sense of momentum: nothing records how many fights or spike games in a row the avatar has won.

I want separate league and tower win and loss counts, plus current and best winning streaks for fights and for spikes. All of these should be saved with the avatar. Existing saves must still load, with the new figures starting at zero. The existing totals must stay exactly as they are.

Today the avatar keeps five counters: fightsWon, fightsLost, spikesWon, spikesLost and spikesDraw, plus the derived fightsTotal and spikesTotal. Each has a private setter and changes only in WinFight, LoseFight, WinSpike, LoseSpike, DrawSpike and the storageData setter. WinFight already knows which game mode it is in. It branches on ONE_PLAYER_LEAGUE to bump the defeat table and call AdvanceInLeague, and on ONE_PLAYER_TOWER to call AdvanceInTower. Even so, it bumps the same fightsWon in both cases. LoseFight receives the game mode too, but it only uses it to split off the two-player case. The mode is known at the moment the counter changes and is then thrown away, and that is the cause of the gap.

Streaks are missing entirely. No field remembers the order of results, only the sums. A streak has to be counted live as results arrive, so it belongs in the same methods that touch the counters.

I considered putting these figures on PlayerProfile, next to mostFightWonHealth and the other records WinFight writes there. But those are profile-wide records across avatars, while the counters I am extending live on the avatar. The show room already sums fightsTotal, fightsLost, spikesTotal and friends across a profile's avatars. Per-avatar counters keep that pattern working: a profile-wide figure can still be summed, and a per-avatar view comes for free. So the new counters go on the avatar, next to the existing ones, with the same private-field plus private-setter property shape.

The new state is four mode counters: leagueFightsWon, leagueFightsLost, towerFightsWon and towerFightsLost. Each mode also gets a Total getter, mirroring fightsTotal. There are four streak counters: fightWinStreak, bestFightWinStreak, spikeWinStreak and bestSpikeWinStreak. Every setter stays private, so the existing comment about counters changing only through the Win, Lose and Draw methods and through loading stays true.

The mode counters are increments inside the branches WinFight already has. A league win bumps leagueFightsWon inside the ONE_PLAYER_LEAGUE branch, before the defeat-table loop. A tower win bumps towerFightsWon right before AdvanceInTower. The tower win counts even when towerGameCompleted is already true and AdvanceInTower hands out nothing. fightsWon counts that win today, and the per-mode figure should agree with it. LoseFight gets a matching pair of branches after fightsLost++.

fightsWon++ runs for every mode except TWO_PLAYER_FIGHT, and only league and tower have their own branches. So leagueFightsWon plus towerFightsWon can be lower than fightsWon if the game has, or later gains, another single-player mode. That is the honest relationship, and I state it in the doc comment rather than forcing the sums to match. Two-player fights stay out of all avatar counters, exactly as now. They only touch twoPlayerGamesWon and twoPlayerGamesLost on the profile.

For fights, one streak covers every single-player mode. A league win followed by a tower win is two wins in a row for this avatar, and splitting streaks by mode would double the state for little gain. WinFight increments fightWinStreak next to fightsWon++ and raises bestFightWinStreak with Mathf.Max, which the file already uses throughout WinFight. LoseFight resets fightWinStreak to zero in its non-two-player branch and leaves the best value alone. A two-player loss does not break the streak, which matches the rule that two-player games do not touch avatar counters.

Spikes follow the same pattern. WinSpike increments spikeWinStreak and raises the best. LoseSpike resets it. DrawSpike also resets it, because a draw is not a win and "winning streak" should mean consecutive wins. Nothing else in those methods changes. WinSpike still updates lowestSpikeWonOpponentScore and still leaves lastLevelReward alone, and the other two still clear lastLevelReward.

Two example runs make the difference concrete. Take a fresh avatar that wins a league fight, wins another league fight, loses a tower fight and then wins a tower fight. Today it ends with fightsWon 3, fightsLost 1, fightsTotal 4, and nothing more. Afterwards those three stay identical. It also ends with leagueFightsWon 2, leagueFightsLost 0, towerFightsWon 1, towerFightsLost 1, fightWinStreak 1 and bestFightWinStreak 2. A spike run of win, draw, win gives spikesWon 2, spikesDraw 1 and spikesTotal 3 both before and after. The new figures are spikeWinStreak 1 and bestSpikeWinStreak 1, because the draw cut the first streak.

Saving mirrors the existing keys. The storageData getter writes eight more entries into the same hash after spikesDraw, named exactly like the properties. The three rank sub-directories are untouched. Adding keys to the hash is the same kind of growth spikesDraw went through, and the loader already has the pattern for it: spikesDraw is read only when value.ContainsKey finds it, and the current value is kept otherwise.

Loading therefore has to be lenient for all eight new keys. Every save written before this change lacks them, and a hard (int) cast on a missing key would throw and lose the whole avatar. Writing the same four-line ContainsKey block eight times would bury the setter, so I add a small private static helper. It takes the hash, a key and the current value, and returns the stored int if present or the current value if not. I leave the spikesDraw block as it is. The comment above the casts claims spikesDraw alone is optional, which will be false, so I reword it to name the new optional counters as well.

For an old save, the new counters stay at their constructor defaults of zero. An avatar saved with fightsWon 12 loads with fightsWon 12 but leagueFightsWon 0 and bestFightWinStreak 0. The old history cannot be split after the fact, so the new figures count from the first fight after the upgrade. There is one more edge on load: a hash could carry a best streak below the current one, for instance if it was edited by hand. After reading both values, I raise each best to at least its current streak with Mathf.Max, so the invariant best ≥ current holds.

Outside the counters, the file header comment lists what the record holds. It gets a clause for the per-mode counts and streaks so it stays accurate. ToString, AdvanceInLeague, AdvanceInTower, GetOpponent and storageDataDefaults are unchanged. Every existing caller keeps compiling and keeps getting the same values. That includes the PlayerProfile sum over fightsWon, the show room totals, and the test that loses three tower fights and wins a spike 3 to 1.

A test should pin down the league/tower split for the sequence above. It should check that a tower win after completion still counts in towerFightsWon. It should check that a two-player win or loss touches neither the mode counters nor fightWinStreak. It should check that a spike draw resets the spike streak but not the best. It should round-trip an avatar through storageData with non-zero streaks and find every value restored. Finally, it should load a hash that lacks all eight new keys and find them at zero, with no exception.

@@ -1,7 +1,8 @@
 /*
  * The player's avatar record, extending GlatorianInfo with league, spike and tower progress,
- * unspent stat points, and win, loss and draw counts. WinFight and LoseFight update these counts
- * and the current PlayerProfile's records. A league win then calls AdvanceInLeague, which moves
+ * unspent stat points, win, loss and draw counts, separate league and tower fight counts, and
+ * current and best winning streaks for fights and spikes. WinFight and LoseFight update these
+ * counts and the current PlayerProfile's records. A league win then calls AdvanceInLeague, which moves
  * bestFightOpponent forward and grants stat points; a tower win calls AdvanceInTower, which grants
  * that level's reward. GetOpponent turns a rank into a league member. storageData saves the base
  * data and counters in one hash, while each of the three ranks is saved as its own storable in a
@@ -76,6 +77,76 @@
     {
         get { return _spikesDraw; }
         private set { _spikesDraw = value; }
+    }
+
+    /// <summary>
+    /// League and tower fights are also counted apart. They are included in fightsWon and
+    /// fightsLost, which also count any other game mode that is not a two-player fight, so the
+    /// per-mode sums can be lower than those totals.
+    /// </summary>
+    private int _leagueFightsWon;
+    private int _leagueFightsLost;
+    public int leagueFightsTotal
+    {
+        get { return leagueFightsWon + leagueFightsLost; }
+    }
+    public int leagueFightsWon
+    {
+        get { return _leagueFightsWon; }
+        private set { _leagueFightsWon = value; }
+    }
+    public int leagueFightsLost
+    {
+        get { return _leagueFightsLost; }
+        private set { _leagueFightsLost = value; }
+    }
+
+    private int _towerFightsWon;
+    private int _towerFightsLost;
+    public int towerFightsTotal
+    {
+        get { return towerFightsWon + towerFightsLost; }
+    }
+    public int towerFightsWon
+    {
+        get { return _towerFightsWon; }
+        private set { _towerFightsWon = value; }
+    }
+    public int towerFightsLost
+    {
+        get { return _towerFightsLost; }
+        private set { _towerFightsLost = value; }
+    }
+
+    /// <summary>
+    /// Winning streaks count consecutive wins. The fight streak spans every mode that is not a
+    /// two-player fight and is reset by a loss in such a mode. The spike streak is reset by a loss
+    /// or a draw. The best values only ever grow.
+    /// </summary>
+    private int _fightWinStreak;
+    private int _bestFightWinStreak;
+    public int fightWinStreak
+    {
+        get { return _fightWinStreak; }
+        private set { _fightWinStreak = value; }
+    }
+    public int bestFightWinStreak
+    {
+        get { return _bestFightWinStreak; }
+        private set { _bestFightWinStreak = value; }
+    }
+
+    private int _spikeWinStreak;
+    private int _bestSpikeWinStreak;
+    public int spikeWinStreak
+    {
+        get { return _spikeWinStreak; }
+        private set { _spikeWinStreak = value; }
+    }
+    public int bestSpikeWinStreak
+    {
+        get { return _bestSpikeWinStreak; }
+        private set { _bestSpikeWinStreak = value; }
     }
 
     public GlatorianInfo GetOpponent(GlatorianLeague[] leagues, GlatorianGameRank opponentRank)
@@ -160,9 +231,14 @@
             }
 
             this.fightsWon++;
+            // Every win outside two-player fights extends the fight streak, whatever the mode.
+            this.fightWinStreak++;
+            this.bestFightWinStreak = Mathf.Max(this.bestFightWinStreak, this.fightWinStreak);
 
             if (gameMode == InfoController.GameMode.ONE_PLAYER_LEAGUE)
             {
+                this.leagueFightsWon++;
+
                 int count = 0;
                 // Finds the position of opponentID in Enum.GetValues order and bumps the defeat
                 // count at [current league, that position].
@@ -185,6 +261,9 @@
             }
             else if (gameMode == InfoController.GameMode.ONE_PLAYER_TOWER)
             {
+                // Counted even once the tower is completed, just as fightsWon is.
+                this.towerFightsWon++;
+
                 AdvanceInTower();
             }
         }
@@ -262,6 +341,17 @@
         else
         {
             this.fightsLost++;
+            this.fightWinStreak = 0;
+
+            if (gameMode == InfoController.GameMode.ONE_PLAYER_LEAGUE)
+            {
+                this.leagueFightsLost++;
+            }
+            else if (gameMode == InfoController.GameMode.ONE_PLAYER_TOWER)
+            {
+                this.towerFightsLost++;
+            }
+
             lastLevelReward = null;
         }
     }
@@ -274,17 +364,22 @@
         profile.lowestSpikeWonOpponentScore = Mathf.Min(profile.lowestSpikeWonOpponentScore, opponentScore);
 
         this.spikesWon++;
+        this.spikeWinStreak++;
+        this.bestSpikeWinStreak = Mathf.Max(this.bestSpikeWinStreak, this.spikeWinStreak);
     }
 
     public void LoseSpike()
     {
         this.spikesLost++;
+        this.spikeWinStreak = 0;
         lastLevelReward = null;
     }
 
     public void DrawSpike()
     {
         this.spikesDraw++;
+        // A draw is not a win, so it ends the current spike streak.
+        this.spikeWinStreak = 0;
         lastLevelReward = null;
     }
 
@@ -333,6 +428,16 @@
             hash["spikesLost"] = this.spikesLost;
             hash["spikesDraw"] = this.spikesDraw;
 
+            hash["leagueFightsWon"] = this.leagueFightsWon;
+            hash["leagueFightsLost"] = this.leagueFightsLost;
+            hash["towerFightsWon"] = this.towerFightsWon;
+            hash["towerFightsLost"] = this.towerFightsLost;
+
+            hash["fightWinStreak"] = this.fightWinStreak;
+            hash["bestFightWinStreak"] = this.bestFightWinStreak;
+            hash["spikeWinStreak"] = this.spikeWinStreak;
+            hash["bestSpikeWinStreak"] = this.bestSpikeWinStreak;
+
             return hash;
         }
         set
@@ -351,8 +456,9 @@
             Storage.Load(this.spikeOpponent);
             Storage.directory = oldDir;
 
-            // These casts need every key to be present. spikesDraw alone is optional, and the
-            // current value is kept when it is absent.
+            // These casts need every key to be present. spikesDraw, the league and tower counts
+            // and the streaks are optional, and the current value is kept when one is absent, so
+            // saves made before they existed still load.
             this.unusedStatPoints = (int)value["unusedStatPoints"];
             this.fightGameCompleted = (bool)value["fightGameCompleted"];
             this.towerLevel = (int)value["towerLevel"];
@@ -368,7 +474,34 @@
             {
                 this.spikesDraw = (int)value["spikesDraw"];
             }
-        }
+
+            this.leagueFightsWon = ReadOptionalInt(value, "leagueFightsWon", this.leagueFightsWon);
+            this.leagueFightsLost = ReadOptionalInt(value, "leagueFightsLost", this.leagueFightsLost);
+            this.towerFightsWon = ReadOptionalInt(value, "towerFightsWon", this.towerFightsWon);
+            this.towerFightsLost = ReadOptionalInt(value, "towerFightsLost", this.towerFightsLost);
+
+            this.fightWinStreak = ReadOptionalInt(value, "fightWinStreak", this.fightWinStreak);
+            this.bestFightWinStreak = ReadOptionalInt(value, "bestFightWinStreak", this.bestFightWinStreak);
+            this.spikeWinStreak = ReadOptionalInt(value, "spikeWinStreak", this.spikeWinStreak);
+            this.bestSpikeWinStreak = ReadOptionalInt(value, "bestSpikeWinStreak", this.bestSpikeWinStreak);
+
+            // A best streak is never shorter than the current one.
+            this.bestFightWinStreak = Mathf.Max(this.bestFightWinStreak, this.fightWinStreak);
+            this.bestSpikeWinStreak = Mathf.Max(this.bestSpikeWinStreak, this.spikeWinStreak);
+        }
+    }
+
+    /// <summary>
+    /// Returns the int stored under key, or current when the key is absent.
+    /// </summary>
+    private static int ReadOptionalInt(Hashtable hash, string key, int current)
+    {
+        if (hash.ContainsKey(key))
+        {
+            return (int)hash[key];
+        }
+
+        return current;
     }
     public Hashtable storageDataDefaults
     {
